If loading the user's saved data fails partway, for example on a damaged user file, only the first use of UserHandler.Instance reports it. Every later use gets a half-loaded handler, and saving that one could replace the user's good data. A failed load should leave no handler behind: the next use should try the load again, and fail again if the data still cannot be read.

The Instance getter builds a handler when instance is null or when its storage is no longer DataStorage.Instance. The constructor, though, assigns instance = this itself, before it asks the storage for the user's file and loads from it. The comment there gives the reason: the groups are found through the current user, so the handler has to be reachable while they load. The side effect is that an exception thrown after that assignment leaves the static field pointing at an object whose constructor never finished.

Take a user file that is cut short. The first use of Instance throws out of the constructor, which is right. On the second use, instance is not null and its storage equals DataStorage.Instance, so both halves of the condition are false and the getter quietly returns the unfinished handler. Its CurrentUser is set, but the saved settings, rights and current group are probably missing or partial. PlayerManager reads CurrentUser.CurrentGroup.groupID, which would probably then fail far from the cause. Worse, PlayerManagerExitMenu calls SaveToFile, which would probably write the incomplete state over a file that might still have been repaired.

Simply moving the assignment to the end of the load is not an option, because group loading goes back through UserHandler.Instance; PlayerGroup uses it to find its file. With instance still unset, the getter would start building another handler inside the first. So the early publication stays, and what is needed is a way to take it back. I split the work: the constructor keeps the sign-in and the reset of the archived list, and a private LoadFromFile does the rest. The getter publishes the handler, runs the load, and on any exception sets instance to null and rethrows. Keeping this in the getter puts publishing and withdrawing side by side.

With the same short file, the first use still throws the same exception, but instance is null afterwards, so the second use builds and loads again: it throws once more if the file is still bad, or returns a complete handler if the file has been restored. With a healthy file nothing changes for callers, since nested uses during the load still find the handler already in place. I rethrow with a bare throw so the exception keeps its type and stack trace, and I do not fall back to default data, as that would hide the damage and invite the same overwrite.

A retry also repeats the sign-in for a configured account, which is acceptable because the user object from the failed attempt is discarded. A failure in the sign-in itself happens before publication, so it needs no extra handling. A test should put a truncated user file in place, check that two successive uses of Instance both throw, then restore the file and check that the next use returns a handler with the saved values.

@@ -27,7 +27,20 @@
 			{
 				if (instance == null || instance.storage != DataStorage.Instance)
 				{
-					instance = new UserHandler();
+					UserHandler handler = new UserHandler();
+					// The groups are found through the current user, so the handler is in place before they load.
+					instance = handler;
+					try
+					{
+						handler.LoadFromFile();
+					}
+					catch
+					{
+						// A handler that is only partly loaded must not be used, nor saved over the user's
+						// data. The next use makes a new one and loads again.
+						instance = null;
+						throw;
+					}
 				}
 				return instance;
 			}
@@ -47,8 +60,15 @@
 			}
 			CurrentUser = user;
 			PlayerManager.ResetArchivedList();
-			// The groups are found through the current user, so the handler is in place before they load.
-			instance = this;
+		}
+
+		/// <summary>
+		/// Loads the current user's saved data, including its group rights and current group.
+		/// The handler must already be the instance, since loading a group looks up the current user.
+		/// </summary>
+		private void LoadFromFile()
+		{
+			User user = CurrentUser;
 
 			FileInfo file = storage.GetUserGameFile(user.UserID, USER_FILE);
 			long currentGroupID = PlayerGroup.DEFAULT_GROUP_ID;
